The date/time field can only be driven by the mouse when it comes to its calendar and clear buttons. A keyboard user tabbing through a form can type into the mask. They cannot open the month calendar, clear the value in one step, or pick or dismiss a date once the calendar is open. Please add keyboard equivalents: F4 or Alt+Down opens the calendar, Ctrl+Delete clears the field, and in the open calendar Enter accepts the highlighted date while Escape closes it. The shortcuts must only work when the matching button is available, never in view or read-only states.

Today the only way into the popup calendar is MaskedEdit_EditorButtonClick. When the button keyed UiStrings.aH() is clicked, it makes monthCalendar visible. If the value's string form is non-empty, it seeds the calendar with DateTime.Parse of that string. It then shows popupContainer anchored to the control and sets changed. The button keyed UiStrings.ah() nulls Value, blanks Text and sets changed. Nothing else in these lines opens the popup or clears the value. Someone who never touches the mouse can type digits into the mask, but cannot reach either action.

The calendar has the same gap. It is wired to DateSelected and to nothing else. MonthCalendar raises DateSelected for a mouse pick. Keyboard navigation inside it only moves the selection. So even if focus reached the calendar, arrowing to a date and pressing Enter would not commit it, and there is no key to back out.

I want the keyboard to mirror the two buttons rather than become a separate path. That means the bodies of the two click branches should become methods that both the click handler and a key handler call. I'll name them OpenCalendarPopup and ClearValue. OpenCalendarPopup keeps the existing seeding rule exactly: a non-empty value string is parsed and passed to SetDate, then the popup is shown and changed is set. It takes one flag saying whether focus should move into the calendar afterwards. The mouse path passes false, so its behaviour stays as it is now. The keyboard path passes true, because otherwise the arrow keys would keep moving the caret in the mask underneath an open popup. ClearValue is the old clear branch unchanged, and the comment about the next view refresh showing UiStrings.V() moves with it.

The harder question is when a shortcut should be allowed. The control already encodes that in the visibility of ButtonsRight[0] and ButtonsRight[1]. SwitchMode hides both buttons for View and Cancel and shows them for Edit and New unless the editor is read-only. The ReadOnly setter hides them when true. Rather than copy that mode logic into the key handler, I gate each shortcut on its own button. The rule is that the editor is not read-only and ButtonsRight[index] is visible. A small IsButtonAvailable helper holds it, so the shortcut can never do something the user could not do by clicking. This matters because the masked editor keeps its tab stop in view mode, with the view editor merely brought in front of it. I could not rely on it never getting focus there.

For the keys, F4 and Alt+Down are the conventional ways to drop down a date picker on Windows. Ctrl+Delete is unlikely to clash with plain Delete, which the mask uses to remove characters. The handler checks KeyCode, together with the Alt or Control modifier for Alt+Down and Ctrl+Delete. When it acts, it sets both Handled and SuppressKeyPress, so the editor does not also treat the key as input. Keys that match neither shortcut pass through untouched, so ordinary typing, Tab and the spin behaviour stay as they are.

Inside the calendar, Enter should do what a mouse pick does. I don't want to guess at that logic, so the key handler calls the existing MonthCalendar_DateSelected handler, which is already wired to DateSelected and so has the DateRangeEventHandler shape. I give it a DateRangeEventArgs built from the calendar's SelectionStart and SelectionEnd. Whatever that handler does to the masked editor's value, and possibly to the popup, then happens identically for both input methods. After that I close the popup and put focus back on maskedEdit. If the selection handler already closed the popup, a second Close is probably harmless. Escape only closes the popup and refocuses the editor, leaving the value alone.

Wiring needs two subscriptions in InitializeComponent. maskedEdit.KeyDown goes next to the other maskedEdit event hookups, and monthCalendar.KeyDown goes next to DateSelected. That keeps all event plumbing in one place.

Take a field in Edit mode holding 14 March 2024 with focus in the mask. Pressing F4 today does nothing useful, and the key simply reaches the editor. With the change, IsButtonAvailable(0) is true because the editor is writable and the calendar button is shown. The calendar is seeded with 14 March and shown, focus moves into it, and changed becomes true just as a click would make it. Pressing Right and then Enter runs the date-selected handler with 15 March as both start and end, closes the popup and returns focus to the mask.

The same field after SwitchMode(View) behaves differently. Both buttons are hidden there, so IsButtonAvailable returns false and F4, Alt+Down and Ctrl+Delete are ignored. That is the same outcome as today, since there is no button to click. A field whose ReadOnly is true behaves the same way.

Ctrl+Delete on a writable field holding a date nulls Value, blanks Text and sets changed. IsDirty then compares the value's string form with originalValue. If originalValue held the date, the result is true. If the field was already blank when Edit started, the result stays false. That is the existing clear-button semantics, unchanged.

Two things stay deliberately as they are. Opening the calendar from the keyboard sets changed just as the button does, and IsDirty still filters that through its value comparison, so merely peeking at the calendar does not make a form dirty. Also, the seeding still uses DateTime.Parse on the value string. I keep that rule rather than tightening it, because this task is about input, not parsing.

One risk is the host form swallowing Enter or Escape as accept or cancel keys before the calendar sees them. The popup container hosts the calendar in its own dropdown window, so the calendar probably receives these keys directly. This is something to confirm on a form that has an AcceptButton set.

Tests should pin down the following. F4 and Alt+Down open the popup only when the calendar button is visible and the editor is writable, and they do nothing in View, Cancel or read-only states. Ctrl+Delete clears exactly as the clear button does, including the IsDirty outcomes above. Enter in the calendar commits SelectionStart through the same path as a mouse pick and leaves focus in the mask. Escape closes without changing the value. Plain typing, including the bare Delete key, keeps reaching the mask as before.

Finally, the file's opening comment describes the calendar popup and the buttons, so it gets a sentence naming the keyboard equivalents. That keeps the description of the control's behaviour complete.

@@ -4,7 +4,10 @@
  * between modes: it brings the view editor forward or sends it back, shows or hides the calendar
  * and clear buttons, and records savedValue and originalValue. Edits and button clicks set a
  * changed flag, and IsDirty compares the current value with originalValue. The DisplayFormat
- * setter chooses the editor's input mask and edit type.
+ * setter chooses the editor's input mask and edit type. The calendar and clear buttons have
+ * keyboard equivalents (F4 or Alt+Down opens the calendar, Ctrl+Delete clears the value), which
+ * work only while the matching button is shown; inside the calendar, Enter picks the highlighted
+ * date and Escape closes the popup.
  */
 using Resources;
 using Localization;
@@ -469,26 +472,54 @@
 
 		private void MaskedEdit_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
-			// The calendar button seeds the calendar with the current value only when its string
-			// form is non-empty, then opens the popup anchored to this control.
 			if (e.Button.Key == UiStrings.aH())
 			{
-				this.monthCalendar.Visible = true;
-				if (this.maskedEdit.Value.ToString().Length > 0)
-				{
-					this.monthCalendar.SetDate(DateTime.Parse(this.maskedEdit.Value.ToString()));
-				}
-				this.popupContainer.Show(this);
-				this.changed = true;
-			}
-			// The clear button clears both Value and Text, so the next view refresh shows
-			// UiStrings.V().
+				this.OpenCalendarPopup(false);
+			}
 			if (e.Button.Key == UiStrings.ah())
 			{
-				this.maskedEdit.Value = null;
-				this.maskedEdit.Text = UiStrings.V();
-				this.changed = true;
-			}
+				this.ClearValue();
+			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts follow the buttons: a shortcut works only while the button at
+		/// ButtonsRight[index] is shown and the editor is not read-only, so View, Cancel and
+		/// read-only states ignore it.
+		/// </summary>
+		private bool IsButtonAvailable(int index)
+		{
+			return !this.maskedEdit.ReadOnly && this.maskedEdit.ButtonsRight[index].Visible;
+		}
+
+		/// <summary>
+		/// Seeds the calendar with the current value only when its string form is non-empty, then
+		/// opens the popup anchored to this control. The keyboard path also moves focus into the
+		/// calendar so the arrow keys navigate dates.
+		/// </summary>
+		private void OpenCalendarPopup(bool focusCalendar)
+		{
+			this.monthCalendar.Visible = true;
+			if (this.maskedEdit.Value.ToString().Length > 0)
+			{
+				this.monthCalendar.SetDate(DateTime.Parse(this.maskedEdit.Value.ToString()));
+			}
+			this.popupContainer.Show(this);
+			if (focusCalendar)
+			{
+				this.monthCalendar.Focus();
+			}
+			this.changed = true;
+		}
+
+		/// <summary>
+		/// Clears both Value and Text, so the next view refresh shows UiStrings.V().
+		/// </summary>
+		private void ClearValue()
+		{
+			this.maskedEdit.Value = null;
+			this.maskedEdit.Text = UiStrings.V();
+			this.changed = true;
 		}
 
 		private void MaskedEdit_Leave(object sender, EventArgs e)
@@ -496,6 +527,23 @@
 			if (this.FocusLost != null)
 			{
 				this.FocusLost(sender, e);
+			}
+		}
+
+		private void MaskedEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down)) && this.IsButtonAvailable(0))
+			{
+				this.OpenCalendarPopup(true);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.Control && e.KeyCode == Keys.Delete && this.IsButtonAvailable(1))
+			{
+				this.ClearValue();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -513,6 +561,26 @@
 		private void MaskedEdit_EditorSpinButtonClick(object sender, SpinButtonClickEventArgs e)
 		{
 			this.changed = true;
+		}
+
+		/// <summary>
+		/// Enter commits the highlighted date through the same handler as a mouse pick; Escape
+		/// closes the popup without touching the value. Both return focus to the masked editor.
+		/// </summary>
+		private void MonthCalendar_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.MonthCalendar_DateSelected(this.monthCalendar, new DateRangeEventArgs(this.monthCalendar.SelectionStart, this.monthCalendar.SelectionEnd));
+			}
+			else if (e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			this.popupContainer.Close();
+			this.maskedEdit.Focus();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void MaskedEdit_Validated(object sender, EventArgs e)
@@ -620,6 +688,7 @@
 			this.maskedEdit.TextChanged += this.MaskedEdit_TextChanged;
 			this.maskedEdit.Leave += this.MaskedEdit_Leave;
 			this.maskedEdit.Validated += this.MaskedEdit_Validated;
+			this.maskedEdit.KeyDown += this.MaskedEdit_KeyDown;
 			this.popupContainer.PopupControl = this.monthCalendar;
 			this.monthCalendar.BackColor = SystemColors.Control;
 			this.monthCalendar.ForeColor = SystemColors.ControlText;
@@ -630,6 +699,7 @@
 			this.monthCalendar.TitleForeColor = SystemColors.WindowText;
 			this.monthCalendar.Visible = false;
 			this.monthCalendar.DateSelected += this.MonthCalendar_DateSelected;
+			this.monthCalendar.KeyDown += this.MonthCalendar_KeyDown;
 			appearance4.TextHAlignAsString = UiStrings.Bz();
 			appearance4.TextVAlignAsString = UiStrings.bA();
 			this.viewTextEditor.Appearance = appearance4;
